When a slow, freeze or poison is applied again to an enemy that already has it, the effect is not refreshed. The earlier timer still ends it on its original schedule, so a reapplied poison can last only a second more. A newly slowed enemy also stops dead for one frame instead of moving at the slowed speed. Reapplication should restart the full duration, and slowing should never stall movement.

Iced, Slowed and Poisoned each follow the same path. A bullet sets the flag to 1. On the next unpaused frame, Update turns on the visual, moves the flag to 2 and starts the matching reset coroutine. That coroutine waits Static.SubIce seconds, or 4.0 seconds for slow and poison, then clears the flag and hides the visual. Moving to 2 stops a second coroutine from starting on the next frame. It does not help when the flag goes back to 1 while the effect is running, which bullets most likely do when they hit an enemy that is already affected. In that case a second coroutine starts alongside the first one. The first coroutine still finishes on the old schedule and clears the flag and the visual. The second one later clears a flag that is already 0.

Take poison applied at t=0 and again at t=3. Today Poisoned drops to 0 and pPoison hides at t=4, so the once-per-second ticks of MaxHP * Static.SubPoison / 100 stop after about four seconds. The second coroutine fires at t=7 and does nothing. I want the earlier timer cancelled when the effect is reapplied. Then the flag stays at 2 until t=7 and the ticks keep coming. Each effect is started by its name as a string, so StopCoroutine with the same name cancels every pending instance of that reset on this behaviour. I call it just before each StartCoroutine in the three branches. I prefer this to timestamps checked inside the coroutines, because it keeps the existing coroutines and visuals exactly as they are. A coroutine that is stopped never reaches its hide call, so the visual simply stays on.

The second flaw comes from the same flag sequence. Move runs before the status block in Update. It only moves the enemy when Slowed is 0 or 2, so on the frame a slow lands, with Slowed at 1, the enemy does not move at all. Reapplying a slow repeats that stall. I change the slowed branch to cover any nonzero Slowed. With Spd 8 and SubSlow 3, that frame moves at 8 - 0.8 * 3 = 5.6 units/s instead of 0. The rest of the movement condition stays as it is, so knockback, fire, ice and gravity still stop movement. The Move comment currently describes the stall, so I rewrite it. I also extend the comment above the status branches to explain the restart.

For edge cases, reapplying freeze inside an ice zone still leaves pFrozen on. IcedReset only hides it when MIcedOn is 0, and MIcedOnReset only hides it when Iced is 0, and neither check changes. The poison tick timer tmpPoison is not reset on reapplication, so damage keeps its once-per-second rhythm. MIcedOn is deliberately excluded because OnTriggerEnter blocks re-entry, and I leave it alone.

A test should poison an enemy, poison it again three seconds later, and then check that Poisoned is still 2 and HP is still falling at five seconds. It should also slow a moving enemy and check that its x changes on the same frame the slow is applied.

@@ -270,11 +270,14 @@
                 }
 
                 // Moving to 2 in the same frame keeps the reset coroutine from being started again
-                // next frame.
+                // next frame. A flag set back to 1 while the effect is active stops the pending
+                // reset first, so a reapplied effect runs its full length from the new hit instead
+                // of being cleared early by the earlier coroutine.
                 if (Iced == 1)
                 {
                     pFrozen.gameObject.SetActiveRecursively(true);
                     Iced = 2;
+                    StopCoroutine("IcedReset");
                     StartCoroutine("IcedReset");
                 }
 
@@ -282,6 +285,7 @@
                 {
                     pLime.gameObject.SetActiveRecursively(true);
                     Slowed = 2;
+                    StopCoroutine("SlowedReset");
                     StartCoroutine("SlowedReset");
                 }
 
@@ -289,6 +293,7 @@
                 {
                     pPoison.gameObject.SetActiveRecursively(true); 
                     Poisoned = 2;
+                    StopCoroutine("PoisonedReset");
                     StartCoroutine("PoisonedReset");
                 }
 
@@ -448,16 +453,16 @@
 
     private void Move()
     {
-        // Slowed 2 cuts speed by a tenth per Static.SubSlow level, so Spd 8 with SubSlow 3 moves
-        // at 8 - 0.8 * 3 = 5.6 units/s. While Slowed is 1, neither branch runs and the enemy holds
-        // still until Update moves it to 2.
+        // Any nonzero Slowed cuts speed by a tenth per Static.SubSlow level, so Spd 8 with SubSlow
+        // 3 moves at 8 - 0.8 * 3 = 5.6 units/s. Slowed still at 1 on the frame of the hit already
+        // counts as slowed, so the enemy keeps moving before Update moves the flag to 2.
         if (KnuckOn == 0 && MFireOn == 0 && MIcedOn == 0 && Iced == 0 && Grv == null)
         {
             if (Slowed == 0)
             {
                 transform.Translate(Vector3.right * Spd * Time.smoothDeltaTime);
             }
-            if (Slowed == 2)
+            if (Slowed != 0)
             {
                 transform.Translate(Vector3.right * ((Spd - (Spd / 10.0f) * Static.SubSlow)) * Time.smoothDeltaTime);
             }
